One click on the button that removes the last channel discards that channel and everything set in it, with no way back. The user should be asked first, with declining as the default answer, so that a slip does not cost a configured channel.

OnBtnRemoveChannel_Click makes a single check, that more than one channel exists, and then calls RemoveAt on the last index and refreshes the view. Nothing there keeps the removed channel, so its values are gone as soon as the button is pressed. Adding a channel again does not help, because it probably comes from the owner's NewChannel delegate with that delegate's own starting values. The owner also hands experimentConfig.Channels to Init, so the removal probably reaches the experiment configuration as well.

I want a yes/no question between the count check and the removal. The alternative is to remember the removed channel and offer it back, but that needs extra state and a rule for what happens when another channel is added in between. A question is smaller and leaves the collection untouched until the user has decided. The condition goes in the same if statement, after the count comparison, so short-circuit evaluation means that with one channel left nobody is asked about a removal that cannot happen.

With three channels, a click today calls RemoveAt(2) and two remain. With the question in place, the same click shows "Remove the last of 3 channels? Its settings will be lost." Yes gives the same RemoveAt(2) and two channels; No leaves all three and skips UpdateView, which is right because nothing has changed. With one channel, both versions do nothing. I word the text by count and not by a channel number, so it cannot disagree with however the grid numbers its rows.

The preselected button matters: Enter pressed out of habit should keep the channel, so No is the default. Only DialogResult.Yes counts as consent. A test should pin down that declining leaves the count and the channel objects as they were, that confirming drops only the last one, and that no question appears at a count of one. The modal box makes this easiest to check by hand or with UI automation.

@@ -140,6 +140,16 @@
             return false;
         }
 
+        private bool ConfirmRemoveChannel()
+        {
+            // A removed channel cannot be brought back, so "No" is the preselected answer.
+            var question = string.Format("Remove the last of {0} channels? Its settings will be lost.",
+                _settings.Channels.Count);
+            var answer = MessageBox.Show(this, question, "Channels", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void Finish(IModeResult result, eModeNextStep nextStep)
         {
             // The handler is copied to a local so that an unsubscribe between the null check and
@@ -175,9 +185,9 @@
 
         private void OnBtnRemoveChannel_Click(object sender, EventArgs e)
         {
-            // The last channel goes; one channel always stays (the reference pattern is taken on
-            // the first).
-            if (_settings.Channels.Count > 1)
+            // The last channel goes once the user confirms; one channel always stays (the
+            // reference pattern is taken on the first), and then there is nothing to ask.
+            if (_settings.Channels.Count > 1 && ConfirmRemoveChannel())
             {
                 _settings.Channels.RemoveAt(_settings.Channels.Count - 1);
                 UpdateView();
